The power-up potion ignores Use while it is already running. A player who taps it again, or wants to queue a second potion before the first runs out, gets nothing. They have to watch the timer and tap again at the right moment.

Using a potion while one is active should extend the remaining time by one potion's duration and spend one potion. The total should be capped at a few potions' worth. The gauge should stay meaningful after an extension. The item description should tell players that extending is possible and what the limit is.

Today Use has a single guard, is_on == false && ea > 0. When both hold, it spends a potion, sets time_left to time_origin, turns is_on on, shows the gauge and starts Cor_Timer. When the potion is already on, the call falls through silently: no potion is spent and no time is added. The comment above the guard says so plainly. The player's only choice is to wait for the buff to lapse and use another, and any gap between the two costs them the doubled power.

Stacking fits this class naturally. The timer is driven entirely by time_left. Cor_Timer subtracts 0.2 each tick, saves the value under time_savename, and stops only once time_left is no longer above zero. Adding time_origin to time_left while the coroutine runs therefore extends the buff with no other machinery. The saved value stays correct too, because it is simply the time left.

Two things must not happen in the stacking path. First, Cor_Timer must not start again. Each tick already schedules the next one, so a second chain would decrement twice per interval and halve the remaining duration. Second, is_on should not be assigned again. Its setter recounts attack power and tap soul, resaves the on state and toggles eff_fire on every assignment. Nothing would change here, so there is no reason to repeat that work. The stacking branch only touches ea, time_left, the saved time and the gauge.

The gauge is the awkward part. It is filled as time_left / time_origin. Once a stack pushes time_left past time_origin, that ratio goes above 1. The image probably just pins at full, and the bar would not move for a whole potion's worth of time. To keep it meaningful, I track a private time_total: the length the bar measures against. A fresh Use sets it to time_origin. A stack sets it to the new time_left, so the bar refills to full on every extension and then drains steadily. I move the fill into a small helper that divides by the larger of time_origin and time_total. The divisor then never drops below one potion's length, even if time_total was never set. Cor_Timer, Use and Load all call the helper instead of repeating the expression.

I decided not to save time_total. The on state and time left are stored under keys that existing saves already rely on. Adding a third key would mean handling saves that lack it anyway. Instead, Load rebuilds time_total as the larger of time_origin and the saved time_left. A potion resumed with less than one duration left reads exactly as before. A resumed stacked potion starts from a full bar and drains from there. That is a small visual reset on reload, but the buff's actual duration is unaffected.

Load also shows the gauge on resume without setting its fill. The bar shows whatever fill it had until the first tick 0.2 × gm.time_mult later. Calling the helper right after computing time_total makes the resumed bar correct from the start. Calling it in a fresh Use likewise shows a full bar at once instead of a leftover fill for one tick.

Stacking needs a limit, or a player with a pile of potions could bank hours of doubled power in one sitting. I add public stack_on_use and max_stack fields next to the other serialized settings, defaulting to true and 3. The rule is that a stack is allowed only if time_left + time_origin stays at or below time_origin × max_stack. When the rule fails, Use does nothing and the potion is not spent. This mirrors how the unstacked case already refuses without cost. It rejects a partial top-up rather than clamping, which would silently waste the part of the potion above the cap. If stack_on_use is false, the class behaves as it does today.

Walking through an example with time_origin 300, the value the Cor_Timer comment uses: with 250 seconds left, Use currently leaves ea and time_left untouched. Under the new rule, 250 + 300 = 550 is at most 900, so ea drops by one, time_left becomes 550, time_total becomes 550 and the gauge reads 1. At 275 seconds left the gauge reads 0.5. Under the old formula the gauge would have sat at full until time_left fell back under 300.

A second example is a player with 700 seconds left who uses another potion. 700 + 300 = 1000 exceeds 900, so nothing happens and the potion stays in the inventory. Once time_left falls to 600 or below, the next use goes through. Because time_left is decremented by 0.2 in floating point, it may sit a hair above 600 at that moment. That only delays permission by one tick, and the behaviour never overshoots the cap.

The ea > 0 check becomes an early return, so both branches share it. The stacking branch also saves time_left right away instead of waiting for the next tick. If the game is closed between the use and the following tick, the extension is already stored, so it is not lost while the potion counter has already dropped. The ea setter saves the count separately.

The description text needs to reflect the option. The txt_info line stays as it is, and when stack_on_use is set a second line says that using again extends the time and gives the cap in seconds, time_origin × max_stack. With the defaults above that shows 900. Load sets this text, and the fields are probably configured before or at Awake, the same way time_origin and cost already are, since MainScene builds the potion through its Potion helper. The header comment, the comment on Use and the gauge example in Cor_Timer all change with the behaviour, because each of them would otherwise be false.

A test should fix the following. Use while on spends exactly one potion and adds exactly time_origin. It does not change the tick rate, meaning a single coroutine chain still removes 0.2 per tick. It is refused with no potion spent when the cap would be exceeded, and it does nothing at all when stack_on_use is false. The gauge reads 1 immediately after a fresh use and after a stack, and 0.5 at half of time_total. A resume with a saved time_left below time_origin gives the same fill as before, time_left / time_origin.

@@ -2,7 +2,9 @@
  * A potion whose on state sets gm.powerup_amount to 2, back to 1 when off, and recounts attack
  * power and tap soul. Awake loads the saved count and, when the saved state is 1, resumes with the
  * saved time left. Use spends one potion and starts a coroutine that ticks every 0.2 of
- * gm.time_mult and saves the time left each tick. Buy trades rubies for a potion.
+ * gm.time_mult and saves the time left each tick. While the potion is on, Use can instead spend
+ * one more potion to add time_origin to the time left, up to max_stack potions' worth, when
+ * stack_on_use is set. Buy trades rubies for a potion.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     public int on_state;
 
     public string time_savename;
+
+    // When set, using a potion while one is already on extends it by time_origin instead of
+    // doing nothing. The time left never goes above time_origin × max_stack.
+    public bool stack_on_use = true;
+    public int max_stack = 3;
+
+    // The full length the gauge measures against. It is time_origin for a fresh potion and
+    // becomes the new time left whenever another potion is stacked on top.
+    private float time_total;
 
     [SerializeField]
     private int _ea_powerup;
@@ -85,39 +96,66 @@
             if (on_state == 1)
             {
                 time_left = PlayerPrefs.GetFloat(time_savename);
+                // The stacked total is not saved, so a resumed potion measures against
+                // time_origin, or against the time left when that is longer.
+                time_total = Mathf.Max(time_origin, time_left);
                 is_on = true;
                 img_time_gauge.gameObject.SetActive(true);
+                Update_Gauge();
                 StartCoroutine(Cor_Timer());
             }
         }
 
         txt_name.text = "공격력 증폭 포션";
         txt_info.text = string.Format("{0}초 동안 공격력과 터치 소울이 100% 증가합니다", time_origin);
+        if (stack_on_use)
+        {
+            txt_info.text += string.Format("\n사용 중에 다시 사용하면 시간이 연장됩니다 (최대 {0}초)", time_origin * max_stack);
+        }
 
         txt_cost.text = string.Format("{0}", cost);
     }
 
     public override void Use()
     {
-        // Use does nothing while the potion is on or when none are left.
-        if (is_on == false && ea > 0)
+        // Use does nothing when none are left. While the potion is on it only extends the time,
+        // and only when stack_on_use is set and the cap leaves room for a whole time_origin.
+        if (ea <= 0)
+        {
+            return;
+        }
+
+        if (is_on == false)
         {
             ea--;
             time_left = time_origin;
+            time_total = time_origin;
             is_on = true;
             img_time_gauge.gameObject.SetActive(true);
+            Update_Gauge();
             StartCoroutine(Cor_Timer());
+        }
+        else if (stack_on_use && time_left + time_origin <= time_origin * max_stack)
+        {
+            // The running coroutine keeps ticking, so no new one starts here and is_on is not
+            // assigned again.
+            ea--;
+            time_left += time_origin;
+            time_total = time_left;
+            PlayerPrefs.SetFloat(time_savename, time_left);
+            Update_Gauge();
         }
     }
 
     IEnumerator Cor_Timer()
     {
         // The wait is 0.2 × gm.time_mult, but time_left always drops by 0.2. With time_origin 300
-        // that takes 1500 ticks, and at 150 left the gauge is 0.5.
+        // and no stacking that takes 1500 ticks, and at 150 left the gauge is 0.5. After a stack
+        // brings the time left to 550, the gauge reads 0.5 at 275 left.
         yield return new WaitForSeconds(0.2f * gm.time_mult);
         time_left -= 0.2f;
         PlayerPrefs.SetFloat(time_savename, time_left);
-        img_time_gauge.fillAmount = (time_left) / (time_origin);
+        Update_Gauge();
         if (time_left > 0)
         {
             // Each tick starts a new coroutine for the next one instead of looping.
@@ -128,6 +166,13 @@
             is_on = false;
             img_time_gauge.gameObject.SetActive(false);
         }
+    }
+
+    // Fills the gauge by the time left against time_total, never dividing by less than
+    // time_origin.
+    void Update_Gauge()
+    {
+        img_time_gauge.fillAmount = time_left / Mathf.Max(time_origin, time_total);
     }
 
     public override void Buy()
